Several of the ad and SDK wrapper tests only look at totals once everything has run, so a wrong step can be hidden by a later one. An interstitial missing in one round and doubled in the next, two menu buttons opening each other's screens, or a login that answers twice while the photo post stays silent would all still pass. Tie each outcome to the step that should cause it. Also cover a finished rewarded video from the second ad network paying its coins, beside an unfinished one paying nothing. No existing check may be weakened.

The interstitial test makes twelve calls in six rounds and checks only afterwards: six ads from the first network, four from the second, two calls with nothing ready, ten closes. The comment beside those checks describes a pattern for each round, and the test's purpose is that each call shows at most one ad, in order. Nothing in the loop looks at a round, though, so the pattern is stated in prose and never tested.

A concrete case shows the gap. Suppose the first network shows no ad in the second round and two in the third. The per-round counts are then 1, 0, 2, 1, 1, 1, which still sum to 6, and if the other counts hold, every present check passes. Under the new lines the second round yields 0 in the first slot where 1 is wanted, and the test stops there, in the round that went wrong.

The Play Games test has the same weakness on a smaller scale. One run presses the achievements button and then the leaderboards button, and only after both does it check that each screen was logged once. If the two buttons were wired to each other's screens, both counts would still be 1. With a separate window around each press, the achievements press would give 0 and 1 against an expected 1 and 0, and fail.

The login test is weaker still, because its two callbacks add to one list and both are expected to add true. The list holding two trues cannot say who wrote them. A login that answers twice and a photo post that never answers give exactly the list the test accepts today. Separate lists for the two callbacks remove that ambiguity at almost no cost.

What all of this needs is a way to say how many matching log lines a given set of steps added. At present that is done with a baseline variable per text and a subtraction at each check, which is tolerable for one window but clumsy for six rounds of three texts. I want a small helper, `LoggedDuring`, that takes the steps and the texts, counts before and after, and returns the differences in the order the texts are given.

I considered reading the log in sequence and comparing the order of the lines themselves, which would be the strictest reading of "in order". I leave it alone, because I can't be sure that an ad's displayed line is written at the moment of the call and not some frames later, while the line for nothing ready is probably written at once. A comparison of line order could then fail on correct behaviour. Counts taken after the round's 200 frames do not depend on that.

The expected values per round come from the comment and the totals. For the first four rounds it is one ad from each network and no empty call; for the last two it is one ad from the first network and one empty call. Summed over six rounds that is 6, 4 and 2, the same totals as now, so the stricter version asks for nothing that contradicts the existing figures. The ternary on `round < 4` keeps this readable without a table.

Closes deserve the same treatment. I keep a running count of ads shown, taken from the first two slots of each round's result, and compare it with the close counter at the end of the round. After the first round both should be 2, after the fourth 8, after the sixth 10. This leans on the 200 frames being enough for a shown ad to close, which the comment on the loop already says. The final check for 10 stays as well, so the worked sum is still written down.

One check must not become a difference. The count of calls with nothing ready is deliberately taken without a baseline, so it also proves that no such line appeared before the loop. I keep it after the loop as an absolute count of 2 next to the per-round windows. The summary on `Logged` also needs rewording, since it tells callers to subtract a count themselves, and most of that work now belongs to the helper.

The quit step after the loop currently asserts a cumulative seven, which only makes sense by remembering the six before it. Measured in its own window it becomes one ad from the first network, and I can add at the same time that the second network shows none, which is what showing a single ad before quitting means. With six rounds already pinned at one ad each, one more is the same seven.

On the rewarded video side, the second network reports the close of a video through a message whose JSON carries a `converted` flag. As far as I can tell only the unfinished case is exercised so far, so a second network that never paid anyone would go unnoticed. I want both values run through identical steps from a fresh session: starting at 50 coins, true should end at 100 and false at 50. Because only the flag differs, a difference in coins can come from nothing else.

Two details of that case need care. The press is probably handled at the start of the next frame, so I run one frame before sending the close; otherwise the message could arrive before the video has begun. I also let 150 frames pass after the opening popup, so the second network has time to have a video ready. The credit of 50 for a finished video is what I expect from the first network's videos; it still has to be confirmed by running the case.

The remaining changes are preconditions. After 100 frames of the level and before the state is set to `Victory`, no victory event should be present; without that, an event sent at level start would satisfy a later check that probably only asks whether one exists. After signing out, `isLoggedIn` should be false, so the later true result is earned by the sign-in. After the login alone, there should be no shares, requests or posts yet, which ties the later single entries to the calls that follow it.

The assumptions I would watch when this first runs are the timing ones: that the login answers within its two frames, and that the sign-in begun by the games button is done after its 40 frames, before the achievements press. The frame counts already in the tests suggest both. If either turned out wrong, the fix would be to give that step more frames, not to go back to a total at the end. The command strings keep their order, and splitting one run into three should not alter what is played.

@@ -17,41 +17,62 @@
 	public class AdsTests
 	{
 		/// <summary>
-		/// Counts log lines that contain the text, so a line holding it twice counts once. Callers
-		/// take a count before acting and subtract it, so lines logged during setup are left out.
+		/// Counts log lines that contain the text, so a line holding it twice counts once. Lines
+		/// logged during setup are in the count; LoggedDuring leaves them out.
 		/// </summary>
 		static int Logged(string text) { return Engine.Log.Count(l => l.Contains(text)); }
 
+		/// <summary>
+		/// Runs the steps and returns, for each text in the order given, how many more log lines
+		/// contain it afterwards than before.
+		/// </summary>
+		static int[] LoggedDuring(System.Action steps, params string[] texts)
+		{
+			int[] before = texts.Select(Logged).ToArray();
+			steps();
+			return texts.Select((text, i) => Logged(text) - before[i]).ToArray();
+		}
+
+		// What the log says when an interstitial is shown, and when a call finds none ready.
+		const string InMobiShown = "InMobi - InterstitalAdDisplayed";
+		const string MobvistaShown = "Mobvista onInterstitialShowSuccess";
+		const string NoneReady = "None of the Interstitials";
+
 		[Fact]
 		public void EachInterstitialCallShowsAtMostOneAdInOrderAndTheQuitPopupShowsOneBeforeQuitting()
 		{
 			using var s = new Session("MainMenu");
 			s.Run("frames 40\nclick ui:Yes");
-			// Baselines are taken after the Yes press, so only ads shown from here on are counted;
-			// closed counts close events from here on too.
-			int inMobi = Logged("InMobi - InterstitalAdDisplayed"), mobvista = Logged("Mobvista onInterstitialShowSuccess"), closed = 0;
+			// Only ads shown after the Yes press are counted, and closed counts close events from
+			// here on too.
+			int shown = 0, closed = 0;
 			PrivadorIntertitial.GetInstance().OnInterstitialClosed += () => closed++;
 			// Twelve calls in all, two per round, with 200 frames between rounds so each shown ad
 			// can close and the next can load.
 			for (int round = 0; round < 6; round++)
 			{
-				PrivadorIntertitial.GetInstance().ShowInterstitial(false);
-				PrivadorIntertitial.GetInstance().ShowInterstitial(false);
-				s.Run("frames 200");
+				int[] lines = LoggedDuring(() =>
+				{
+					PrivadorIntertitial.GetInstance().ShowInterstitial(false);
+					PrivadorIntertitial.GetInstance().ShowInterstitial(false);
+					s.Run("frames 200");
+				}, InMobiShown, MobvistaShown, NoneReady);
+				// Each round: InMobi's ad, then Mobvista's until it has closed four, then none ready and a new request.
+				Assert.Equal(round < 4 ? new[] { 1, 1, 0 } : new[] { 1, 0, 1 }, lines);
+				// Every ad shown so far has closed by the end of its round, and a call that found
+				// none ready closed nothing.
+				shown += lines[0] + lines[1];
+				Assert.Equal(shown, closed);
 			}
-			// Each round: InMobi's ad, then Mobvista's until it has closed four, then none ready and a new request.
-			Assert.Equal(6, Logged("InMobi - InterstitalAdDisplayed") - inMobi);
-			Assert.Equal(4, Logged("Mobvista onInterstitialShowSuccess") - mobvista);
-			// This count is not subtracted from a baseline, so it also asserts that no line before
-			// the loop held the text.
-			Assert.Equal(2, Logged("None of the Interstitials"));
+			// This count is not a difference, so it also asserts that no line before the loop held
+			// the text.
+			Assert.Equal(2, Logged(NoneReady));
 			// Worked: 6 InMobi ads plus 4 Mobvista ads make 10 shown and 10 closed; the other 2 of
 			// the 12 calls find nothing ready.
 			Assert.Equal(10, closed);
 			// Escape opens the quit popup; its YES shows one more InMobi ad, the seventh, and then
 			// quits.
-			s.Run("key Escape\nclick ui:YES\nframes 5");
-			Assert.Equal(7, Logged("InMobi - InterstitalAdDisplayed") - inMobi);
+			Assert.Equal(new[] { 1, 0 }, LoggedDuring(() => s.Run("key Escape\nclick ui:YES\nframes 5"), InMobiShown, MobvistaShown));
 			Assert.True(Engine.HasQuit);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -97,6 +118,25 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		[Theory]
+		[InlineData("true", 100)]
+		[InlineData("false", 50)]
+		public void AMobvistaVideoPaysOnlyWhenItsCloseReportsItFinished(string converted, int coins)
+		{
+			using var s = new Session("MainMenu");
+			s.Run("frames 40\nclick ui:Yes\nframes 150");
+			Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+			// With no InMobi video, Mobvista's plays; the one frame lets the press start it before
+			// its close is reported.
+			PrivadorVideoAds.GetInstance().inMobiVideoAdunityId = null;
+			s.Run("click ui:WatchVideo\nframes 1");
+			// The two cases differ only in the converted flag.
+			GameObject.Find("rewardwallBridge").SendMessage("onAdClose", "{\"converted\":" + converted + ",\"rewardName\":\"\"}");
+			s.Run("frames 30");
+			Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		[Fact]
 		public void TheBannerShowsHidesAndIsDestroyed()
 		{
@@ -119,6 +159,8 @@
 		{
 			using var s = new Session("CourtRoom_Lvl01");
 			s.Run("frames 100");
+			// No victory is counted while the level is still being played.
+			Assert.DoesNotContain(Analytics.Flurry.Instance.Events, e => e.name == "Total_Victory_Count");
 			// The level's end is forced by setting the player's state, not by playing to it.
 			GameObject.FindWithTag("Player").GetComponent<KCDNController>().ChangePlayerState(KCDNController.CharacterState.Victory);
 			s.Run("frames 2");
@@ -134,16 +176,23 @@
 		{
 			using var s = new Session("MainMenu");
 			var fb = PrivadorFb.GetInstance();
-			var answers = new List<bool>();
-			// Login and the photo post each answer through answers.Add, so two true answers are
-			// expected in the order they come in.
-			fb.CallFBLogin(answers.Add);
-			s.Run("frames 2");
+			// Login and the photo post each answer into a list of their own, so an extra answer
+			// from one cannot stand in for a missing one from the other.
+			var logins = new List<bool>();
+			var posts = new List<bool>();
+			fb.CallFBLogin(logins.Add);
+			s.Run("frames 2");
+			Assert.Equal(new[] { true }, logins);
+			// Logging in shares, invites and posts nothing by itself.
+			Assert.Empty(FB.Shares);
+			Assert.Empty(FB.Requests);
+			Assert.Empty(FB.Posts);
 			fb.StartCoroutine(fb.FBShare());
 			fb.StartCoroutine(fb.FBInvite());
-			fb.PostImageData(new Texture2D(4, 4), answers.Add);
+			fb.PostImageData(new Texture2D(4, 4), posts.Add);
 			s.Run("frames 3");
-			Assert.Equal(new[] { true, true }, answers);
+			Assert.Equal(new[] { true }, logins);
+			Assert.Equal(new[] { true }, posts);
 			Assert.Single(FB.Shares);
 			Assert.Single(FB.Requests);
 			Assert.Equal(new[] { "POST me/photos" }, FB.Posts);
@@ -156,11 +205,17 @@
 			var gpgs = PrivadorGPGS.Instance;
 			// Signing out first makes the GPGS button's press start a sign-in.
 			gpgs.SignOut();
+			Assert.False(gpgs.isLoggedIn());
+			const string achievements = "Social: achievements UI shown", leaderboards = "Social: leaderboards UI shown";
 			// Signed out, the screen asked for opens once the sign-in it starts succeeds.
-			s.Run("frames 40\nclick ui:Yes\nclick 3d:GPGSBtn\nframes 40\nclick 3d:GPGS_Achievements\nframes 5\nclick 3d:GPGS_Leaderboards\nframes 5");
+			s.Run("frames 40\nclick ui:Yes\nclick 3d:GPGSBtn\nframes 40");
+			// Each button opens its own screen and not the other's.
+			Assert.Equal(new[] { 1, 0 }, LoggedDuring(() => s.Run("click 3d:GPGS_Achievements\nframes 5"), achievements, leaderboards));
+			Assert.Equal(new[] { 0, 1 }, LoggedDuring(() => s.Run("click 3d:GPGS_Leaderboards\nframes 5"), achievements, leaderboards));
 			Assert.True(gpgs.isLoggedIn());
-			Assert.Equal(1, Logged("Social: achievements UI shown"));
-			Assert.Equal(1, Logged("Social: leaderboards UI shown"));
+			// Counted over the whole log, so neither screen opened before its button was pressed.
+			Assert.Equal(1, Logged(achievements));
+			Assert.Equal(1, Logged(leaderboards));
 			gpgs.IncrementAchievement("BloodLust", "YOUR_ACHIEVEMENT_ID_BLOOD_LUST", 1);
 			gpgs.IncrementAchievement("BloodLust", "YOUR_ACHIEVEMENT_ID_BLOOD_LUST", 1);
 			gpgs.PostToLeaderBoards("Headshots", "YOUR_LEADERBOARD_ID_HEADSHOTS", 3);
